When jogging is prepared, the axis is asked for MotorOn, MotionStat and, if it is moving, MotionMode. A reply to any of these that is not a whole number is currently taken as 0. An empty or garbled MotionStat reply therefore counts as "stopped", and a move can follow on an axis whose state is unknown. An unreadable answer to any of the three queries should end the preparation: nothing more is sent, no move is started, and the panel is told through the existing ErrorEvent. Readable replies must behave exactly as they do today.

The three status queries are all handled the same way: an int named result is declared, int.TryParse is called on the trimmed reply, and the boolean it returns is thrown away. When parsing fails, TryParse sets its out argument to 0, so the code after it cannot tell a controller that answered 0 from one that answered with something unreadable. For each of these queries 0 has a definite meaning, and the failure silently takes on that meaning.

MotionStat is the worst case. The comment under the parse says that a zero status means stopped, that sending starts from the first list entry and that a move can follow the last one. Suppose the trimmed reply is an empty string. Today result is 0, the axis is treated as stopped, and the settings sequence goes ahead towards a move although nothing is known about whether the axis is at rest. With the check in place the same empty string makes the parse fail, ErrorEvent is raised and the handler returns before the zero test is reached.

The other two queries have the same flaw with milder results. For MotorOn the code tests result == 1, and the comment there openly says that a non-integer reply leaves result at 0 so Jerk is kept; that treats an unknown motor state as "off" and probably sends a setting that a powered motor should not receive. For MotionMode a nonzero value shows a dialog and ends the chain, so an unreadable mode slips past that protection as mode 0. A reply of "1?" to MotorOn shows it well: today it parses to 0 and misses the result == 1 branch, while afterwards it stops the preparation with an error.

I want one rule for all three, so the parse and the failure path go into a small private method, TryReadStatus, that returns whether a number was read. Each branch returns when it gets false. Repeating the event raise in three branches would work too, but then the rule could drift between them. I also considered picking a cautious fallback value per query, such as treating an unreadable MotionStat as moving. That would only swap one invented state for another, and MotionMode has no value that honestly means "unknown".

For reporting I use ErrorEvent, because the panel control already subscribes to it before calling Start, so it learns of the failure without any change on its side. I raise it with the instance as sender and a fresh SimpleEvent_EventArgs. I do not show a dialog from here: the one in the MotionMode branch is built from message codes 17 and 147, and I have no grounds for assuming those texts, or any other code, describe an unreadable reply. Whether the panel's handler tells the operator enough still has to be checked.

Stopping at this point should also be clean. The queries probably all come before the first setting is written, so giving up during one of them should not leave a profile half sent. The early return matters as much as the event: in the MotionStat and MotionMode branches, falling through would carry on towards the settings sequence.

Ordinary replies keep their results. "0" and "1" parse as before and reach the same conditions, and int.TryParse still accepts surrounding whitespace, so a stray line feed next to the digit does no harm. A value too large for an int, such as "99999999999", used to become 0 and now counts as unreadable, which is right. A decimal reply such as "1.0" would also be refused, so it is worth confirming that the controller answers these queries with plain integers; the existing comparisons with 0 and 1 suggest that it does.

A test should feed an empty and a garbled reply to each of the three queries and check that ErrorEvent fires exactly once and that no further command goes out. For MotionStat it should also check that no move begins. Alongside that, replies of "0" and "1" to MotorOn and "0" to MotionStat should be pinned to raise no error and to continue with the same next command as today.

@@ -130,8 +130,12 @@
                 if (e.MessageSend.Contains("MotorOn"))
                 {
                     int result;
-                    // A reply that is not an integer leaves result at 0, so Jerk is kept.
-                    int.TryParse(messageFromController, out result);
+                    // A reply that is not an integer says nothing about the motor, so it must not
+                    // decide whether Jerk is kept.
+                    if (!TryReadStatus(messageFromController, out result))
+                    {
+                        return;
+                    }
                     
                     if (result == 1)
                     {
@@ -150,7 +154,12 @@
                 else if (e.MessageSend.Contains("MotionStat"))
                 {
                     int result;
-                    int.TryParse(messageFromController, out result);
+                    // An unreadable status must not pass for a stopped axis, because a move could
+                    // then be started while the axis is still in motion.
+                    if (!TryReadStatus(messageFromController, out result))
+                    {
+                        return;
+                    }
 
                     // A zero status means stopped: sending starts from the first list entry, and a
                     // move can follow the last one.
@@ -179,7 +188,12 @@
                 else if (e.MessageSend.Contains("MotionMode\r"))
                 {
                     int result;
-                    int.TryParse(messageFromController, out result);
+                    // An unreadable mode must not pass for mode 0, which lets the settings be
+                    // written to a moving axis.
+                    if (!TryReadStatus(messageFromController, out result))
+                    {
+                        return;
+                    }
 
                     // A nonzero mode shows a yellow dialog built from message codes 17 and 147 and
                     // ends the chain without raising an event.
@@ -217,6 +231,26 @@
 
 
 
+        }
+
+
+
+        /// <summary>
+        /// Reads the integer reply to a status query (MotorOn, MotionStat, MotionMode). If the
+        /// reply is not an integer, ErrorEvent is raised and false is returned; the caller must
+        /// then send nothing more, so that the chain stops.
+        /// </summary>
+        private bool TryReadStatus(string messageFromController, out int status)
+        {
+            if (int.TryParse(messageFromController, out status))
+            {
+                return true;
+            }
+
+            if (ErrorEvent != null)
+                ErrorEvent(this, new SimpleEvent_EventArgs());
+
+            return false;
         }
 
 
